The code in BaseShowDetailList that talks to the embedded web page repeats itself. Every check on an incoming app:// address takes the address apart again, each connect command sits in a long nested chain, and the script text that calls back into WEB_COMMON is spelled out in four places. Adding a command or changing how the page is called means touching several near-identical lines and keeping them in step. Please tidy this so each piece of that knowledge lives in one place. Nothing the page or the subclasses rely on should change: same addresses, commands, scripts, console output and failures.

The web side of BaseShowDetailList does two jobs: it interprets app:// addresses coming from the page, and it runs scripts that call functions on WEB_COMMON. Both are written out longhand wherever they are needed. None of it is wrong today, so I treat this strictly as a restructuring and hold every observable result fixed.

The first repetition is in fromJsLoading. Each of the three action checks evaluates Url.ToString().Split('?')[0] from scratch, and the connect branch splits the address a fourth time to reach the query. Url is already a string, so ToString adds nothing. Splitting once at the top and comparing a named action says the same thing, and the existing comment about comparing only the part before the question mark then sits directly above the line that does it.

The second is the shape of the connect branch. It holds six commands in a chain of if and else if, each testing paramArray[0] against a literal, all nested inside another chain that tests the action. Picking an action and running a command are different decisions, so I move the commands into a private method, RunConnectCommand, which takes the split parameters and switches on the first one. fromJsLoading is then short enough to read as a list of three actions.

The third is the outgoing script. The prefix javascript:WEB_COMMON. followed by a function name, parentheses and a semicolon appears in the back, close, getvariable and getmethod code, and the last two carry an identical format string for doLinkPageByApp. I want one private method, CallWebCommon, that takes the function name and any number of string arguments, puts single quotes around each argument, joins them with commas, runs the result and returns the script it ran.

Returning the script matters because getvariable writes it to the console after evaluating it, while getmethod writes nothing. If the helper did the writing, back, close and getmethod would all start producing output. With the script as a return value, getvariable can print exactly what it prints now, in the same order, and the other callers simply ignore it.

I consider a narrower helper just for doLinkPageByApp, but that leaves the back and close strings as separate copies of the same prefix. A variable argument list covers both shapes without a special case: with no arguments the joined text is empty, so doBackPageByApp comes out as javascript:WEB_COMMON.doBackPageByApp(); just as it is written now. Array.ConvertAll does the quoting and lives in System, which the class already needs for EventArgs, so no further import is required.

The conversion of the value stays with each command and does not move into the helper. getvariable replaces the straight quote with ’, and getmethod uses HttpUtility.JavaScriptStringEncode. These give different text for the same value, and the page probably displays whatever it receives, so merging them would change results. The helper inserts its arguments as they are handed over.

Take app://action_connect?getvariable=Name where the stored value is it's. Today the query splits into getvariable and Name, the value becomes it’s, and the script is javascript:WEB_COMMON.doLinkPageByApp('Name','it’s'); which is evaluated and then printed. Under the new code the same two parts reach the getvariable case, the same replacement happens there, and CallWebCommon quotes and joins Name and it’s into the identical string, which is again evaluated and then printed.

For app://action_connect?setmethod=Name=a,b the parameters are setmethod, Name and a,b. Currently the third is split into a local array holding a and b, which is passed to setClassMethod on the next line. I pass the split directly in the call, so the method receives the same two elements. In getmethod the array is handled the same way, and the result still goes through its encoding before it is sent back.

The tempting mistake is to read the parts too early. An address such as app://action_finish has no query, so its split yields one element, and taking the second at the top of fromJsLoading would throw before the finish action ran. I therefore read urlParts[1] only in the connect branch. A connect address with no query still fails with an index error, as it does at present.

The same care applies inside the command method. It would be neat to name paramArray[1] once before the switch, since all six commands use it, but app://action_connect?foo splits into the single element foo, and today that matches nothing and quietly does nothing. Each case therefore keeps its own indexing, and the switch has no default. A setmethod without its third part still fails on the index before setClassMethod is reached.

Switch sections share one scope in C#, so the two locals both called info in getvariable and getmethod would collide. I could wrap each case in braces, but naming them variableValue and methodResult is clearer and lighter. String cases compare by ordinal value, as Equals does on the literals now, so no command starts or stops matching.

PageBackForWeb and PageCloseForWeb keep their checks on resultView, because their callers may arrive when there is no web view, and the close path also has to dispose it inside that check. I don't put a check in the helper: getvariable and getmethod use resultView directly today, and swallowing a missing view there would be a change of behaviour. Closing still tells the page first and disposes afterwards. ShowDetailListForBook and ShowDetailListForOnlinev go through uiConfigForWeb and SetTitleText, whose signatures this leaves alone, and fromJsLoading stays public with its single string parameter.

A test should pin the exact script text for all four outgoing calls, including the empty parentheses for back and close and the two quoted arguments for doLinkPageByApp. It should also feed in one address per command and check what reaches the controller or the common functions, then cover finish without a query, an unknown command that does nothing, and a connect address without a query that still throws. Console output is worth one check too: a line for getvariable and none for getmethod. The web view and controller probably need stand-ins for this, which has to be checked against how the project tests Android code.

@@ -135,7 +135,7 @@
         {
             if (resultView != null)
             {
-                resultView.EvaluateJavascript("javascript:WEB_COMMON.doBackPageByApp();");
+                CallWebCommon("doBackPageByApp");
 
             }
 
@@ -150,14 +150,17 @@
 
             // Only the part before ? is compared, so query parameters do not affect which action
             // is chosen.
-            if (Url.ToString().Split('?')[0].Equals("app://action_finish"))
+            string[] urlParts = Url.Split('?');
+            string action = urlParts[0];
+
+            if (action.Equals("app://action_finish"))
             {
 
                 //戻り先の処理を実施する
                 Controller.ReturnToParent();
 
             }
-            else if (Url.ToString().Split('?')[0].Equals("app://action_back"))
+            else if (action.Equals("app://action_back"))
             {
                 //Web画面のバックの場合、何もせず戻る
                 Controller.setBackPressedByJs = null;
@@ -166,63 +169,81 @@
                 Controller.OnBackPressed();
             }
 
-            else if (Url.ToString().Split('?')[0].Equals("app://action_connect"))
-            {
-
-                //パラメタ情報取得
-                string paramString = Url.ToString().Split('?')[1];
-
-                string[] paramArray = paramString.Split('=');
-
-                //以下パラメタ判定
+            else if (action.Equals("app://action_connect"))
+            {
+                // The query is read only here, since the other actions may come without one.
+                RunConnectCommand(urlParts[1].Split('='));
+            }
+        }
+
+        /// <summary>
+        /// Webページからの接続コマンド実行
+        /// </summary>
+        /// <param name="paramArray">コマンド名と、それに続くパラメタ</param>
+        private void RunConnectCommand(string[] paramArray)
+        {
+            // An unknown command is ignored, even when it has no further parameters.
+            //以下パラメタ判定
+            switch (paramArray[0])
+            {
                 //次ページへ遷移
-                if ("segue".Equals(paramArray[0]))
-                {
+                case "segue":
                     Controller.PerformSegue(paramArray[1], Controller);
-                }
-                else if ("setvariable".Equals(paramArray[0]))
-                {
+                    break;
+
+                case "setvariable":
                     //共通関数．文字列からクラスインスタンスに値をセット
                     CommonFunction.setClassInfoByString(Controller, paramArray[1], paramArray[2]);
-                }
-                else if ("getvariable".Equals(paramArray[0]))
-                {
+                    break;
+
+                case "getvariable":
                     // Straight quotes in the value are replaced with ’ before it is placed inside
                     // the JS string literal.
-                    object info = CommonFunction.getClassInfoByString(Controller, paramArray[1]);
+                    object variableValue = CommonFunction.getClassInfoByString(Controller, paramArray[1]);
 
                     //共通関数．文字列からクラスインスタンスの値を取得
-                    string jsStr = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", paramArray[1], info.ToString().Replace("'", "’"));
-                    resultView.EvaluateJavascript(jsStr);
+                    string jsStr = CallWebCommon("doLinkPageByApp", paramArray[1], variableValue.ToString().Replace("'", "’"));
 
                     System.Console.Out.WriteLine(jsStr);
-
-                }
-                else if ("setmethod".Equals(paramArray[0]))
-                {
+                    break;
+
+                case "setmethod":
                     // Method arguments are the comma-separated third part, e.g. setmethod=Name=a,b
                     // passes [a, b].
-                    string[] args = paramArray[2].Split(",");
-                    CommonFunction.setClassMethod(Controller, paramArray[1], args);
-                }
-                else if ("getmethod".Equals(paramArray[0]))
-                {
-                    string[] args = paramArray[2].Split(",");
-                    object info = CommonFunction.getClassMethod(Controller, paramArray[1], args);
+                    CommonFunction.setClassMethod(Controller, paramArray[1], paramArray[2].Split(","));
+                    break;
+
+                case "getmethod":
+                    object methodResult = CommonFunction.getClassMethod(Controller, paramArray[1], paramArray[2].Split(","));
                     // Here the result is JavaScript-string-encoded rather than quote-replaced.
-                    string jsStr = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", paramArray[1], HttpUtility.JavaScriptStringEncode(info.ToString()));
-                    resultView.EvaluateJavascript(jsStr);
-                }
-                else if ("chgtitle".Equals(paramArray[0]))
-                {
+                    CallWebCommon("doLinkPageByApp", paramArray[1], HttpUtility.JavaScriptStringEncode(methodResult.ToString()));
+                    break;
+
+                case "chgtitle":
                     if (LabelTitle != null)
                     {
                         // The new title arrives URL-encoded and is ignored when there is no title
                         // bar.
                         LabelTitle.SetText(HttpUtility.UrlDecode(paramArray[1]));
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// WebページのWEB_COMMON関数呼び出し
+        /// </summary>
+        /// <param name="functionName">関数名</param>
+        /// <param name="args">文字列引数（変換済みの値）</param>
+        /// <returns>実行したスクリプト</returns>
+        private string CallWebCommon(string functionName, params string[] args)
+        {
+            // Each argument is only wrapped in single quotes; callers convert the value themselves.
+            string argList = string.Join(",", Array.ConvertAll(args, arg => "'" + arg + "'"));
+            string jsStr = string.Format("javascript:WEB_COMMON.{0}({1});", functionName, argList);
+            resultView.EvaluateJavascript(jsStr);
+
+            return jsStr;
         }
 
         /// <summary>
@@ -259,7 +280,7 @@
             {
 
                 //JS実施
-                resultView.EvaluateJavascript("javascript:WEB_COMMON.doClosePageByApp();");
+                CallWebCommon("doClosePageByApp");
 
                 // The page is told to close before the web view is disposed and dropped, so a
                 // later call finds resultView null and does nothing.
